Picking a pickup point or destination on this map page works only by tapping the map or by searching for a place name. There is no way to say "use where I am now", even though the map already shows the user's position. Riders who are standing at their pickup spot have to find that spot on the map and tap it. I want the page to offer a current-location option alongside the confirm button. It should fill the pin, the address and the saved point just as a tap does. It should apply the same supported-area rule, and the same busy and error handling, as taps.

Today the page has two ways to choose a point. The first is a map tap handled by CustomMap_Tap. The second is a search result that arrives through App.SearchName, SearchLatitude and SearchLongitude, picked up either in OnAppearing or in the changeLoaction message handler. Whatever is chosen ends up in the lat, longt and Address fields, and OKSelected_Clicked copies those into App's To or From fields. The map is built with IsShowingUser set to true, so the user can see where they are. The only way to turn that position into a selection, though, is to tap the blue dot by hand. Xamarin.Essentials is already imported and nothing in the page uses it, and its Geolocation API is exactly what this needs.

The tap handler is the model to follow, because it already does everything a new point needs. It checks the point against the rough Sudan bounding box (latitude strictly between 10 and 21.9, longitude 22.3 to 36.9 inclusive). It stores the coordinates in lat and longt and asks MyGeocoder.GetGeoapifyAddressesForPositionAsync for addresses, keeping only the first. It then replaces the pins with one labelled by Address, zooms to a 0.5 mile radius and puts Address into the disabled search bar. A current-location choice should end in exactly that state. Otherwise OK would save something different from what the user sees on screen.

So rather than copy that block, I pull it into two private helpers. IsInsideSupportedArea(lag, log) holds the bounding-box condition, unchanged, and takes over the comment that explains it. SelectPoint(Position) holds the rest: setting lat and longt, geocoding, pinning, zooming and filling entry.Text. CustomMap_Tap keeps its own structure. It still pushes the loading popup, checks Clicked, sets P and splits into the accepted and rejected branches, but the accepted branch now just awaits SelectPoint(e.Position). The unused local Geocoder that the tap created is not carried into the helper, since nothing ever read it.

The tap stored lag and log into lat and longt, and those are e.Position.Latitude and e.Position.Longitude. SelectPoint stores position.Latitude and position.Longitude from the same Position, so the saved values are identical. The geocoder call, the pin label and the region radius are also unchanged. A tap at 15.5, 32.5 still passes and ends with a single pin at 15.5, 32.5, a 0.5 mile view and lat = 15.5, longt = 32.5. A tap at 9.9, 30 still shows "Now We  Support Sudan Just" and leaves the selection untouched.

The new handler, UseCurrentLocation_Clicked, is async void like the tap handler, and it mirrors the tap's guard and cleanup. If Clicked is already false, because a tap or an earlier location request is still running, it returns at once. It does not push a popup only to remove it, since a button press has no popup the user already expects. Otherwise it pushes a PopupLoadingPage, starts the load indicator and clears Clicked. On every normal path it sets Clicked back to true, stops the indicator and removes the popup. The catch block does the same as the tap's catch and shows Language's TryAgain text.

For the position itself, I first ask Geolocation.GetLastKnownLocationAsync. It is quick and usually good enough for someone standing still. Only when that returns null do I fall back to Geolocation.GetLocationAsync with medium accuracy and a ten-second timeout. A fresh fix every time would be more precise, but it makes the button feel slow. The last known fix is the same data the map's user dot probably relies on anyway, so the pin should land where the user already sees themselves.

If both calls return null, there is no position to use. The page shows the TryAgain alert and leaves lat, longt and Address as they were. This matches the tap's rejected-point behaviour, where a rejected tap changes nothing that OK would save. If the location is outside the box, the user gets the same "Now We  Support Sudan Just" alert as a tap. That way the area restriction cannot be bypassed by using the device's position instead of the map. A device at 9.9, 30 is therefore rejected exactly like a tap there.

When the location is accepted, I also set P to the new Position, as the tap does with e.Position, so the last chosen position stays consistent. For a device at 15.6, 32.53 the outcome is one pin at that point, labelled with the first Geoapify address, and a 0.5 mile zoom. The search bar shows that address, and lat = 15.6, longt = 32.53. Pressing OK on a page opened with 2, as the main map page and the booking search page both do, then writes those into App.fromLatitude, App.fromLongitude and App.FromPlace.

Permission and platform failures need no special code. GetLocationAsync throws PermissionException, FeatureNotEnabledException or FeatureNotSupportedException in those situations. The general catch turns any of them into the TryAgain alert and resets Clicked, so the user can still tap the map afterwards. Location permission is probably already requested elsewhere for IsShowingUser, but the handler does not depend on that.

One ordering detail is that the rejection alert is awaited while the loading popup is still shown, and the popup is removed afterwards. That is exactly how the tap handler behaves, and keeping the two paths alike seemed better than fixing the order in only one of them.

The button sits in the bottom StackLayout st, between load and the confirm button, so the two actions are next to each other over the map. It reuses the BookingbuttonStyle resource and follows the existing LangID convention. Its text is "موقعي الحالي" when LangID is 2 and "My location" otherwise, just as the confirm button switches its own text. I considered a toolbar item next to Search and OK instead. The confirm button is where users are already looking, though, and the toolbar is easy to miss on this full-screen map.

Several comments become inaccurate with this feature, so I update them. The file header now lists the current-location option among the ways to choose a point and among the sources that overwrite lat, longt and Address. The Clicked field comment now says it is also false while the current location is being looked up. The tap handler's comment now says taps are ignored while either an earlier tap or a location lookup is running. The tap body keeps the sentence that a rejected tap leaves the saved point as it was.

Nothing else changes for callers. Both constructors, OK, OnAppearing, OnDisappearing and the changeLoaction handler behave as before. The To and From fields are written only by the same code paths as today. The new button changes lat, longt and Address, which OK then saves by the existing v rule.

A test should pin down four things. First, an accepted location inside the box produces the same lat, longt, Address, pin and entry.Text as a tap at that point. Second, a location outside the box, or a null location, leaves those fields unchanged. Third, a location press while Clicked is false does nothing. Fourth, an exception from Geolocation leaves Clicked true and the indicator stopped. It is also worth checking that taps at the box edges still behave as before: latitude exactly 10 is rejected and longitude exactly 36.9 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen map on which the user picks a destination or pickup point, either by tapping
- * the map or through a search page, and saves it to App's To or From fields. The constructor
+ * the map, through a search page or by taking the device's current location, and saves it to App's
+ * To or From fields. The constructor
  * argument v chooses the target: 1 writes the To fields, and OK writes any other value into the
  * From fields, while the initial view is set only for 1 and 2. The chosen point lives in the lat,
- * longt and Address fields, which map taps, OnAppearing and the changeLoaction message overwrite
+ * longt and Address fields, which map taps, the current-location button, OnAppearing and the
+ * changeLoaction message overwrite
  * and OK copies into App before sending WhereYougoing and closing. Search results arrive through
  * App.SearchName, SearchLatitude and SearchLongitude, and this page marks them consumed by zeroing
  * the coordinates.
@@ -32,8 +34,9 @@
        
         CustomMapForClickEvent customMap = new CustomMapForClickEvent();
         /// <summary>
-        /// False while a map tap is being geocoded, so further taps during that time are ignored
-        /// apart from showing and removing the loading popup.
+        /// False while a map tap is being geocoded or the current location is being looked up, so
+        /// further taps during that time are ignored apart from showing and removing the loading
+        /// popup, and further current-location presses are ignored entirely.
         /// </summary>
         private bool Clicked = true;
         SearchBar entry ;
@@ -238,6 +241,15 @@
                 // the same way.
                 confirmButton.Clicked += OKSelected_Clicked;
 
+                // Lets the user take the device's current position as the point instead of
+                // tapping the map; it goes through the same region check as a tap.
+                var locationButton = new Button
+                {
+                    Text = App.LangID == 2 ? "موقعي الحالي" : "My location",
+                    Style = (Style)Application.Current.Resources["BookingbuttonStyle"],
+                };
+                locationButton.Clicked += UseCurrentLocation_Clicked;
+
                 StackLayout st = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.EndAndExpand,
@@ -249,6 +261,7 @@
                     Children =
                     {
                         load,
+                        locationButton,
                         confirmButton
                     }
 
@@ -374,6 +387,98 @@
 
        
 
+        /// <summary>
+        /// This rough bounding box stands for Sudan: latitude strictly between 10 and 21.9,
+        /// longitude 22.3 to 36.9 inclusive; for example 15.5, 32.5 passes and 9.9, 30 is rejected.
+        /// </summary>
+        private static bool IsInsideSupportedArea(double lag, double log)
+        {
+            return lag > 10 && lag < 21.9 && log >= 22.3 && log <= 36.9;
+        }
+
+        /// <summary>
+        /// Makes the position the point OK will save, pins it and shows its address in the search
+        /// bar. Only the first returned address is used; if none comes back, Address keeps its
+        /// previous value, which then labels the new pin and fills the search bar.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectPoint(Position position)
+        {
+            lat = position.Latitude;
+            longt = position.Longitude;
+
+            var addresses = await MyGeocoder.GetGeoapifyAddressesForPositionAsync(position.Latitude, position.Longitude, App.geoapify_APIKey);
+            if (addresses.Count() > 0)
+            {
+                Address = addresses.First();
+            }
+
+            Pin pin = new Pin
+            {
+                Position = position,
+                Label = Address
+            };
+            customMap.Pins.Clear();
+            customMap.Pins.Add(pin);
+            // Zooms to a 0.5 mile radius, closer than the 1 mile used for search
+            // results and the initial view.
+            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(0.5)));
+            entry.Text = Address;
+        }
+
+        /// <summary>
+        /// Uses the device's last known location, or a fresh fix when there is none, as the chosen
+        /// point. It is ignored while a tap or an earlier lookup is still running, and a location
+        /// outside the supported area is rejected just like a tap there.
+        /// </summary>
+        private async void UseCurrentLocation_Clicked(object sender, EventArgs e)
+        {
+            if (!Clicked)
+                return;
+
+            var loadingPage = new PopupLoadingPage();
+            try
+            {
+                await Navigation.PushPopupAsync(loadingPage);
+                load.IsRunning = true;
+                Clicked = false;
+
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                }
+
+                if (location == null)
+                {
+                    // No position available; the point OK will save stays as it was.
+                    await DisplayAlert("Note !", new Language(App.LangID).TryAgain, "Ok");
+                }
+                else if (IsInsideSupportedArea(location.Latitude, location.Longitude))
+                {
+                    P = new Position(location.Latitude, location.Longitude);
+                    await SelectPoint(P);
+                }
+                else
+                {
+                    await DisplayAlert("Note !", "Now We  Support Sudan Just", "Ok");
+                }
+
+                Clicked = true;
+                load.IsRunning = false;
+                await Navigation.RemovePopupPageAsync(loadingPage);
+            }
+            catch (Exception)
+            {
+                // Covers missing permission or location services as well as a failed lookup.
+                Clicked = true;
+
+                await Navigation.RemovePopupPageAsync(loadingPage);
+
+                load.IsRunning = false;
+                await DisplayAlert("Note !", new Language(App.LangID).TryAgain, "Ok");
+            }
+        }
+
         private void Tb4_Clicked(object sender, EventArgs e)
         {
             try
@@ -413,8 +518,8 @@
       
 
         /// <summary>
-        /// Each tap shows the loading popup first; while an earlier tap is still running, Clicked
-        /// is false and the popup is removed again straight away.
+        /// Each tap shows the loading popup first; while an earlier tap or a current-location
+        /// lookup is still running, Clicked is false and the popup is removed again straight away.
         /// </summary>
         private async void CustomMap_Tap(object sender, TapEventArgs e)
         {
@@ -438,35 +543,10 @@
 
 
 
-                    // This rough bounding box stands for Sudan: latitude strictly between 10 and
-                    // 21.9, longitude 22.3 to 36.9 inclusive; for example 15.5, 32.5 passes and
-                    // 9.9, 30 is rejected. A rejected tap leaves the point OK will save as it was.
-                    if (lag > 10 && lag < 21.9 && log >= 22.3 && log <= 36.9)
-                    {
-                        lat = lag;
-                        longt = log;
-                        var geocoder = new Geocoder();
-
-                        // Only the first returned address is used; if none comes back, Address
-                        // keeps its previous value, which then labels the new pin and fills the
-                        // search bar.
-                        var addresses = await MyGeocoder.GetGeoapifyAddressesForPositionAsync(e.Position.Latitude, e.Position.Longitude, App.geoapify_APIKey);
-                        if (addresses.Count() > 0)
-                        {
-                            Address = addresses.First();
-                        }
-
-                        Pin pin = new Pin
-                        {
-                            Position = e.Position,
-                            Label = Address
-                        };
-                        customMap.Pins.Clear();
-                        customMap.Pins.Add(pin);
-                        // Zooms to a 0.5 mile radius, closer than the 1 mile used for search
-                        // results and the initial view.
-                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(e.Position.Latitude, e.Position.Longitude), Distance.FromMiles(0.5)));
-                        entry.Text = Address;
+                    // A rejected tap leaves the point OK will save as it was.
+                    if (IsInsideSupportedArea(lag, log))
+                    {
+                        await SelectPoint(e.Position);
                       
                     }
                     else
